The test service helper cannot tell whether the scheduler service is actually still running. It only checks that the lock file exists. A service that crashed may leave that file behind. Cleanup then tries to kill a dead process, waits for the lock file to vanish, fails an assertion and leaves the temporary directory behind. Tests also need a reliable way to ask whether the service is alive.

Today the helper treats "lock file exists" as "service is running". Dispose calls Stop whenever the lock file is there. Stop reads the process ID from the file, runs kill with it and ignores the exit code. It then asserts that the lock file disappears within 10 seconds. That removal only happens if the service ends normally and cleans up after itself. If the service died on its own, the file probably stays. Take a lock file holding "12345" for a process that no longer exists. kill fails, the file never goes away, WaitFor returns false and Assert.True throws out of Dispose. Directory.Delete never runs, so the temporary copy of the build output piles up in the temp directory. The real test failure also gets buried under a cleanup assertion.

I want a public IsRunning property that answers the question properly. The service runs only if the lock file exists, holds a number, and a process with that ID is still alive and has not exited. Tests can use the same property to check a started or stopped service directly, instead of reasoning about the lock file themselves. Dispose then calls Stop only when IsRunning is true. If the process is gone, a leftover lock file is simply deleted with the rest of ServiceDirectory. I keep Stop itself as it is. It is the explicit "stop a running service" step the tests call, and when the service is running its assertion that the lock file disappears is still the right check.

For the liveness check I use Process.GetProcessById, since Process is already used in the file. It throws ArgumentException when no such process exists, which I map to false. The lock file can vanish between File.Exists and File.ReadAllText while the service is shutting down. The resulting FileNotFoundException is an IOException, so I catch IOException as well and report false. A file that is still empty or not yet fully written fails int.TryParse, and I also report false. That is acceptable, because right after mono-service returns the PID should already be in the file. The Process object is disposed with using, the same way Run does.

One edge case remains. The operating system may reuse the PID for an unrelated process. IsRunning would then return true and Dispose would call Stop, which behaves as it does today. That is no worse than the current behaviour and is rare within one test run.

With a live service, Dispose still calls Stop exactly as before, and the directory is deleted afterwards. With a crashed service and the stale "12345" lock file, IsRunning returns false, Stop is skipped and the directory is removed cleanly. A test should start the service, assert IsRunning is true, call Stop, and assert it is false. It should also cover writing a bogus PID into the lock file and disposing without an exception.

@@ -57,6 +57,36 @@
 		public string ConfigFile
 		{
 			get {return Path.Combine(ServiceDirectory, "ActionsConfigurations.Config");}
+		}
+
+		/// <summary>
+		/// Ob der Service laeuft: Lockdatei vorhanden und der Prozess mit ihrer ID lebt noch
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				// A service that crashed may leave its lock file behind, so the process ID in it
+				// is checked as well.
+				try
+				{
+					int id;
+					if(!File.Exists(lockFile) || !int.TryParse(File.ReadAllText(lockFile).Trim(), out id))
+						return false;
+					using(Process process = Process.GetProcessById(id))
+						return !process.HasExited;
+				}
+				catch(IOException)
+				{
+					// The lock file went away while it was being read.
+					return false;
+				}
+				catch(ArgumentException)
+				{
+					// No process with this ID exists any more.
+					return false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -138,9 +168,10 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Stop only while the lock file exists, so a service that is already stopped is not
-			// killed again.
-			if(File.Exists(lockFile))
+			// Stop only while the service process is alive, so a service that is already stopped
+			// or has crashed is not killed again; a lock file left behind by a crash is deleted
+			// with the directory.
+			if(IsRunning)
 				Stop();
 			Directory.Delete(ServiceDirectory, true);
 		}
